The tests for the title-bar buttons check the hover and pressed colours only on the close button. Minimize and maximize are only clicked to see that they change the window state, so a drawing fault in either would go unnoticed. Three other cases are never checked: that a button returns to its resting colour once the mouse is released elsewhere, that only one button is lit as the pointer moves across them, and that a disabled maximize button stays unlit under the pointer and when pressed. Cover each title button's full set of visual states, and these cases, without dropping any existing check.

The title-button test builds a MainForm without showing it and works out where each button sits from the right edge: w - 15 is close, w - 38 is maximize, w - 60 is minimize. Only the close button is walked through its colours. The test checks Normal at rest, then moves the pointer there and checks Hilite, then presses and checks Pressed. It then moves to (300, 40), releases there, and asserts only that the form is not disposed. Maximize and minimize are driven with ClickAt, and the test then looks at WindowState. Their pixels are never read except once, when maximize is expected to be in the Disabled colour after MaximizeBox is turned off.

So the painting code for two of the three buttons is barely checked. Suppose minimize hilited with the wrong brush, or its hit rectangle were off by a few pixels so that hovering lit close instead. The test would still pass, because ClickAt only checks the end result of a click. The button's return to rest is not checked on any button. After pressing close and sliding off, nothing checks that the pixel goes back to Normal. A form that left the button stuck in Pressed after an aborted click would look broken to a user and still pass.

The disabled case has a similar hole. The test checks that maximize is drawn Disabled and that clicking it leaves WindowState at Normal. A disabled button that still tracked hover and press, and flashed Hilite or Pressed under the pointer, would pass as well. ClickAt runs the move, down and up in one go, so it gives the test no chance to read a pixel between them.

I want one helper that walks a button through its states and can be reused: at rest, under the pointer, pressed, and back at rest after the pointer slides off and is released away from it. The close-button block in the existing test is exactly that sequence with its last check missing. It can become a call to the helper with the close offset, and the Assert.False(form.IsDisposed) that follows stays. That keeps every existing assertion and adds the Normal-after-release check. The release point stays (300, 40), which the existing test already uses as a spot clear of the buttons. So the helper releases where the current test does, and the button's action must not fire.

For the other buttons I add a separate fact instead of stretching the existing one. That test mixes state changes, dragging and resizing, and its minimize and maximize clicks change the window. Walking minimize and maximize through the helper in that test would interleave with those steps and make failures hard to read. A fresh, unshown form with the buttons at w - 60, w - 38 and w - 15 is simpler. Each button goes through the helper, and afterwards the form is still not disposed and WindowState is still Normal. That also proves that pressing minimize or maximize and sliding off does nothing, which the existing test only proved for close.

The same new test can check that only one button is lit at a time. It moves the pointer onto close, then straight onto maximize, and reads both pixels. Close must be back to Normal and maximize must be Hilite. If the form failed to clear its tracked button when the pointer left one for another, the pixel at w - 15 would still read Hilite. A second move back off the buttons, to (300, 40), should leave both at Normal. The form is disposed at the end, because no click closes it in that test.

For the disabled maximize, the existing ClickAt(form, w - 38, 10) gets split into its three mouse calls, with a Disabled pixel check after the move and after the press. The final WindowState check stays. This asks a bit more than today. Under the current lines a disabled button that lit up on hover would pass. Under the new lines the pixel at (w - 38, 10) after the move must still equal Disabled, that is (74, 90, 111), not Hilite (192, 202, 213).

Take a concrete walk through the helper for close on a fresh form of width w. The pixel at (w - 15, 10) reads (154, 165, 177) first. After Move it reads (192, 202, 213), and after Down it reads (90, 101, 112). After Move and Up at (300, 40) it reads (154, 165, 177) again. Today only the first three readings are checked. With the helper all four are, and the same four readings are required at w - 38 and w - 60 in the new test.

There are a few edge cases. The helper reads the pixel at y = 10, which is the row the existing test already uses for all three buttons. So I am not guessing a new coordinate, only reusing ones the file already relies on for hit testing. For maximize, the existing Disabled check proves that (w - 38, 10) is a pixel in the button's fill colour. For minimize I assume the same row and offset land on fill, as they do for the other two. Moving the pointer while the button is held does not start a window drag, because the press began on a button, not on the caption. The existing test already depends on that when it releases close at (300, 40) and only asserts that the form is still open.

The new fact does not show the form, like the existing title-button test, so DrawToBitmap and the window-state reads behave the same way there. It calls app.NewUser() first, as every other form in the file is created after that call. The Pixel helper creates and disposes its bitmap each time, so the extra reads cost a few more off-screen draws and nothing else.

The file header says button states are checked by drawing to a bitmap and reading pixels. It stays true but no longer covers what is checked, so I extend it to mention that every button is walked through rest, hover, press and release, and that a disabled button must not react. The comment on the colour constants already speaks of the title buttons in general, so it needs no change.

Nothing outside this file calls these helpers, and MainForm's behaviour is not touched. The risk is only that the new expectations are stricter than what the form does today. If so, they surface a real fault in how the title bar paints its buttons, and that is exactly what the test is for.

@@ -3,7 +3,9 @@
  * form draws itself, moving and resizing by mouse, and the help and purchase links. Mouse input is
  * faked by calling the form's protected OnMouse methods with client coordinates. Button states are
  * checked by drawing the form to a bitmap and reading single pixels, so the tests depend on exact
- * coordinates and colours.
+ * coordinates and colours. Every title button is walked through rest, hover, press and release
+ * away from it, only one button may be lit at a time, and a disabled button must not react to the
+ * pointer at all.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Walks the title button at (x, 10) through its states: at rest, under the pointer,
+        /// pressed, and back at rest once the pointer slides off and is released at (300, 40),
+        /// away from every button, so the button's action does not run.
+        /// </summary>
+        static void PressAndSlideOff(Form form, int x)
+        {
+            Assert.Equal(Normal, Pixel(form, x, 10));
+            Mouse(form, "Move", x, 10);
+            Assert.Equal(Hilite, Pixel(form, x, 10));
+            Mouse(form, "Down", x, 10);
+            Assert.Equal(Pressed, Pixel(form, x, 10));
+            Mouse(form, "Move", 300, 40);
+            Mouse(form, "Up", 300, 40);
+            Assert.Equal(Normal, Pixel(form, x, 10));
+        }
+
         [Fact]
         public void OpensOnSendPageAndEachTabShowsItsPageInsideTheFrame()
         {
@@ -112,14 +131,9 @@
             // Buttons are found by their offset from the right edge. As the steps below show, w -
             // 15 closes, w - 38 toggles maximize and w - 60 minimizes.
             int w = form.Width;
-            Assert.Equal(Normal, Pixel(form, w - 15, 10));
-            Mouse(form, "Move", w - 15, 10);
-            Assert.Equal(Hilite, Pixel(form, w - 15, 10));
-            Mouse(form, "Down", w - 15, 10);
-            Assert.Equal(Pressed, Pixel(form, w - 15, 10));
-            // Pressing close and then releasing somewhere else must not close the form.
-            Mouse(form, "Move", 300, 40);
-            Mouse(form, "Up", 300, 40);
+            // Pressing close and then releasing somewhere else must not close the form, and the
+            // button goes back to its resting colour.
+            PressAndSlideOff(form, w - 15);
             Assert.False(form.IsDisposed);
 
             ClickAt(form, w - 38, 10);
@@ -146,15 +160,49 @@
             ClickAt(form, w - 60, 10);
             Assert.Equal(FormWindowState.Minimized, form.WindowState);
             form.WindowState = FormWindowState.Normal;
-            // With MaximizeBox off, the maximize button is drawn in the disabled colour and
-            // clicking it leaves the state unchanged.
+            // With MaximizeBox off, the maximize button is drawn in the disabled colour, stays in
+            // it under the pointer and while pressed, and clicking it leaves the state unchanged.
             form.MaximizeBox = false;
             Assert.Equal(Disabled, Pixel(form, w - 38, 10));
-            ClickAt(form, w - 38, 10);
+            Mouse(form, "Move", w - 38, 10);
+            Assert.Equal(Disabled, Pixel(form, w - 38, 10));
+            Mouse(form, "Down", w - 38, 10);
+            Assert.Equal(Disabled, Pixel(form, w - 38, 10));
+            Mouse(form, "Up", w - 38, 10);
             Assert.Equal(FormWindowState.Normal, form.WindowState);
 
             ClickAt(form, w - 15, 10);
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void EveryTitleButtonTracksThePointerAndOnlyOneIsLit()
+        {
+            app.NewUser();
+            // Not shown, like the test above, so the window state stays under the test's control.
+            MainForm form = new MainForm();
+            int w = form.Width;
+            // Minimize, maximize and close each go through every state. Releasing away from the
+            // button must leave the window open and in its normal state.
+            foreach (int offset in new[] { 60, 38, 15 })
+            {
+                PressAndSlideOff(form, w - offset);
+                Assert.False(form.IsDisposed);
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
+            }
+
+            // Moving straight from close to maximize moves the hilite with the pointer.
+            Mouse(form, "Move", w - 15, 10);
+            Assert.Equal(Hilite, Pixel(form, w - 15, 10));
+            Mouse(form, "Move", w - 38, 10);
+            Assert.Equal(Normal, Pixel(form, w - 15, 10));
+            Assert.Equal(Hilite, Pixel(form, w - 38, 10));
+            // Leaving the buttons for the caption puts every button back at rest.
+            Mouse(form, "Move", 300, 40);
+            Assert.Equal(Normal, Pixel(form, w - 15, 10));
+            Assert.Equal(Normal, Pixel(form, w - 38, 10));
+            Assert.Equal(Normal, Pixel(form, w - 60, 10));
+            form.Dispose();
         }
 
         [Fact]
